Holding both movement axes moves faster than holding one, because each axis is scaled separately and the combined offset can exceed MoveSpeed. Scenes need an inspector option that keeps diagonal movement at straight-line speed. It should be off by default so existing scenes move as they do now.

The movement code reads the horizontal and vertical axes, multiplies each by deltaTime, which already holds frame time times MoveSpeed, and sends the pair to OnMove. Nothing looks at the two values together. MoveSpeed therefore caps each component but not the length of the offset, and two full axes give a vector about 1.41 times longer than one full axis.

With a frame time of 0.02 and MoveSpeed 5, axes of (1, 0) give (0.1, 0), a step of length 0.1. Axes of (1, 1) give (0.1, 0.1) today, a length of about 0.141. With the option on, the axes are first shortened to about (0.707, 0.707), so the offset is about (0.0707, 0.0707) and its length is 0.1 again. With the option off, (1, 1) still gives (0.1, 0.1).

I want to limit the raw axes before scaling, because there the limit is simply 1 and does not depend on frame time or MoveSpeed. Always normalizing would be wrong: a half-tilted stick at (0.5, 0.5) has a length of about 0.707 and should stay a slow movement. Vector2.ClampMagnitude only shortens vectors longer than the limit, so that input still yields (0.05, 0.05), and a zero input stays zero. Subscribers could each do the limiting, but they only receive the scaled offset and would have to work out the scale again.

Diagonal speed is something a scene may already be tuned around, so I make this a serialized bool, _limitDiagonalSpeed, that defaults to false. It sits beside the other inspector fields, and the OnMove signature stays as it is. A test should pin down full diagonal input with the option off and on, plus a partial diagonal and a single full axis with it on, where the last two must match the unlimited result.

@@ -24,6 +24,13 @@
 
         [SerializeField]
         private ClientSettings _clientSettings;
+
+        /// <summary>
+        /// When set, the combined movement axes are limited to a length of 1, so that a diagonal is
+        /// no faster than a straight move. When clear, each axis counts on its own.
+        /// </summary>
+        [SerializeField]
+        private bool _limitDiagonalSpeed = false;
 
         private IServices _services;
 
@@ -99,10 +106,16 @@
                 // Scaling by frame time makes the offset independent of frame rate: a full axis of
                 // 1 at deltaTime 0.02 with MoveSpeed 5 gives 0.1 units this frame.
                 var deltaTime = Time.deltaTime * _clientSettings.MoveSpeed;
-                var h = CrossPlatformInputManager.GetAxis(horizontalAxis) * deltaTime;
-                var v = CrossPlatformInputManager.GetAxis(verticalAxis) * deltaTime;
+                var h = CrossPlatformInputManager.GetAxis(horizontalAxis);
+                var v = CrossPlatformInputManager.GetAxis(verticalAxis);
+                var axes = new Vector2(h, v);
+                if (_limitDiagonalSpeed)
+                {
+                    // Only shortens: a half-tilted stick keeps its slower speed.
+                    axes = Vector2.ClampMagnitude(axes, 1f);
+                }
 
-                OnMove.Invoke(new Vector2(h, v));
+                OnMove.Invoke(axes * deltaTime);
             }
 
             // Taps come straight from the mouse, without the IsOnUI check that the drag and drop
